The device grid leaves out something the panel already reads. Each device's receiver setting is decoded and stored, but it never appears on screen. A device that has a receiver setting but is neither active nor strictly checked therefore looks like an unused one. Row state is also told by colour alone, with no explanation. Show the receiver setting for every device in its own column after the existing ones, and let hovering over a row state in words what was found. Rows without any data stay empty. Existing columns, values and row colours must not change.

The gap is between what iote stores and what UpdateGrid paints. For each device iote tests bit 31 of the entry in FlexReceiverSettings. If it is set, the low 12 bits go into ReceiverSetting, otherwise -1 does. UpdateGrid then builds its rows from Id, Active, StrictCheck, FrameTime and FrameSize, and never looks at ReceiverSetting. The value is decoded on each reply that contains a diagnostic block and then dropped as far as the user is concerned.

This matters most for the gray rows. The last branch in UpdateGrid runs when both flags are false, and it writes empty strings for time and size. A device whose receiver register is marked valid but which has neither flag ends up in that branch, so it is painted exactly like a device with nothing configured. Someone looking at a half-configured link would want to see that difference.

Take a device with both flags false and a receiver entry of 0x8000007F. Today iote stores 127 and the row shows the id, two empty cells and a gray background. With the change the row keeps all of that and gains a fourth cell reading 127, and its tooltip says "Not active, strict check off" followed by "Receiver setting 127 (0x07F)". The hexadecimal form is there because people comparing against a register dump tend to read it that way.

Now take an active device with strict check set and a receiver entry of 0. The stored setting is -1 and the row is LimeGreen with its time and size. It stays that way, and the new cell shows a dash. I prefer a dash to a question mark here, because the grid already uses "?" on the orange rows for values it does not know, whereas here the register simply holds no valid setting.

A dash on every blank row would be noise, so a row with neither flag and no receiver setting gets an empty cell, in line with its empty time and size. The same rule leaves its tooltip empty. I also avoid a phrase such as "not in use" there, because a gray row is probably also what appears when no diagnostics arrived at all, and the panel should not claim knowledge it lacks in that situation.

The stored state needs care before it can be shown. Reset currently clears only the two flags, and the class comment justifies that by saying the numeric fields are not shown while both are false. That stops being true for ReceiverSetting, since its whole point is to be visible independently of the flags. If Reset left it alone, a setting from an earlier reply would linger on a row that is supposed to be blank. So Reset has to put it back to the no-receiver value, and the comment has to say what now holds.

The starting value has the same problem. A fresh DeviceInfo only sets its Id, which leaves ReceiverSetting at the integer default of 0. Zero is a perfectly valid setting: an entry of 0x80000000 decodes to it. Painted before any reply, every row would claim a receiver setting of 0. Having the constructor call Reset gives new and reset devices one shared definition of empty, so I don't need to repeat the initial value elsewhere.

Because three places now depend on the same marker, I give -1 a name, NoReceiver, and let iote and Reset both use it. HasReceiver compares against that name, so the painting code never tests for a bare number. The marker cannot collide with a real setting, since masking with 0xFFF only yields 0 to 4095. What iote stores is numerically unchanged.

I considered giving the gray-with-receiver case a fifth row colour. It would catch the eye, but it adds one more unexplained code to a grid that already relies on four, and it would change the look of rows people know. Putting the number into the row and the explanation into the tooltip gives the same information without changing what a colour means. Showing the setting only in the tooltip would be smaller still, but then nobody would notice it without hovering over each row.

The new column goes last in AddRange. The id, time and size columns keep their indexes, and SetValues passes its first three values in the same order as before, so code that reads those cells by position still finds the same contents. Like colSize it fills the remaining width, has a weight of 50, centres its text and cannot be sorted. The fill columns do get narrower, which is the visible cost, but the strings they hold are short.

The existing columns take some of their properties from resources through ApplyResources. There is no entry I can rely on for the new column, so its header is set in code as "Receiver", and the tooltip wording is plain English in code as well. If the panel ships in several languages, these texts should probably move into the resources later. I would rather say so openly than refer to a resource key that may not exist.

For the tooltips I set ToolTipText on every cell of the row, so it doesn't matter which column the pointer rests on. The text is assigned on each repaint, including the empty one, which means a device that loses its state also loses its description. The wording follows the same order of tests as the colours: active first, then strict check, then the gray case. An orange row reads "Not active, strict check on", and a red one reads "Active, strict check off".

Callers are not affected at the interface. The panel is still constructed without arguments, and a test in the program already drives it by calling iotd with a request list and then iote with true and a response array. Neither signature changes. Both new helpers are private and static and depend only on the device passed to them, so they add no state to the panel.

A test should follow that same path and then read the grid. It should pin down four things: 127 for the inactive device in the example above, with the row still gray; a dash for an active device without a setting; "0" for an entry of 0x80000000; and an empty receiver cell with no tooltip on a newly built panel. A further case should send a good reply and then one without diagnostics, and check that no old receiver value survives, since that is the mistake the change to Reset is there to prevent.

@@ -18,8 +18,9 @@
 public class iomaie : UserControl, iomail
 {
 	/// <summary>
-	/// Per-device state written by iote and read by UpdateGrid. Reset clears only the two flags;
-	/// the numeric fields keep their old values but are not shown while both flags are false.
+	/// Per-device state written by iote and read by UpdateGrid. Reset clears the two flags and the
+	/// receiver setting, which is shown whatever the flags are. The frame fields keep their old
+	/// values but are shown only while Active is set.
 	/// </summary>
 	private class DeviceInfo
 	{
@@ -33,17 +34,33 @@
 
 		public int FrameTime;
 
+		/// <summary>
+		/// Value of ReceiverSetting while the device has no valid receiver setting. Zero cannot
+		/// serve for this, because it is a valid setting.
+		/// </summary>
+		public const int NoReceiver = -1;
+
 		public int ReceiverSetting;
 
+		public bool HasReceiver
+		{
+			get
+			{
+				return this.ReceiverSetting != NoReceiver;
+			}
+		}
+
 		public DeviceInfo(int id)
 		{
 			this.Id = id;
+			this.Reset();
 		}
 
 		public void Reset()
 		{
 			this.Active = false;
 			this.StrictCheck = false;
+			this.ReceiverSetting = NoReceiver;
 		}
 	}
 
@@ -82,6 +99,8 @@
 	private DataGridViewTextBoxColumn colTime;
 
 	private DataGridViewTextBoxColumn colSize;
+
+	private DataGridViewTextBoxColumn colReceiver;
 
 	private TextBox tbMirrorMode;
 
@@ -209,14 +228,14 @@
 		for (int j = 0; j < this.devices.Length; j++)
 		{
 			// Bit 31 marks a valid receiver setting, whose low 12 bits are kept; otherwise the
-			// setting is -1.
+			// setting is NoReceiver.
 			if ((flexDiag.FlexReceiverSettings[j] & 0x80000000u) != 0)
 			{
 				this.devices[j].ReceiverSetting = (int)(flexDiag.FlexReceiverSettings[j] & 0xFFF);
 			}
 			else
 			{
-				this.devices[j].ReceiverSetting = -1;
+				this.devices[j].ReceiverSetting = iomaie.DeviceInfo.NoReceiver;
 			}
 		}
 		int[] array = new int[4];
@@ -259,25 +278,76 @@
 		{
 			iomaie.DeviceInfo device = this.devices[i];
 			DataGridViewRow dataGridViewRow = this.grid.Rows[i];
+			string receiverText = iomaie.GetReceiverText(device);
 			// Row colours are LimeGreen for active with strict check, Red for active without it,
-			// Orange with "?" for strict check only, and Gray with empty cells for neither.
+			// Orange with "?" for strict check only, and Gray with empty time and size for neither.
+			// The receiver cell does not depend on the colour, so a Gray row can still show one.
 			if (device.Active)
 			{
-				dataGridViewRow.SetValues(device.Id, device.FrameTime / 10 + " μs", device.FrameSize);
+				dataGridViewRow.SetValues(device.Id, device.FrameTime / 10 + " μs", device.FrameSize, receiverText);
 				dataGridViewRow.DefaultCellStyle.BackColor = (device.StrictCheck ? Color.LimeGreen : Color.Red);
 			}
 			else if (device.StrictCheck)
 			{
-				dataGridViewRow.SetValues(device.Id, "?", "?");
+				dataGridViewRow.SetValues(device.Id, "?", "?", receiverText);
 				dataGridViewRow.DefaultCellStyle.BackColor = Color.Orange;
 			}
 			else
 			{
-				dataGridViewRow.SetValues(device.Id, "", "");
+				dataGridViewRow.SetValues(device.Id, "", "", receiverText);
 				dataGridViewRow.DefaultCellStyle.BackColor = Color.Gray;
 			}
 			dataGridViewRow.HeaderCell.Value = device.Id.ToString();
-		}
+			string toolTip = iomaie.GetRowToolTip(device);
+			foreach (DataGridViewCell cell in dataGridViewRow.Cells)
+			{
+				cell.ToolTipText = toolTip;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text of the receiver cell: the setting if there is one, "-" if the device is active or
+	/// strictly checked without one, and nothing for a row without any data.
+	/// </summary>
+	private static string GetReceiverText(iomaie.DeviceInfo device)
+	{
+		if (device.HasReceiver)
+		{
+			return device.ReceiverSetting.ToString();
+		}
+		return (device.Active || device.StrictCheck) ? "-" : "";
+	}
+
+	/// <summary>
+	/// Says in words what the row colour and the receiver cell stand for. Rows without any data
+	/// get no tooltip.
+	/// </summary>
+	private static string GetRowToolTip(iomaie.DeviceInfo device)
+	{
+		string state;
+		if (device.Active)
+		{
+			state = (device.StrictCheck ? "Active, strict check on" : "Active, strict check off");
+		}
+		else if (device.StrictCheck)
+		{
+			state = "Not active, strict check on";
+		}
+		else if (device.HasReceiver)
+		{
+			state = "Not active, strict check off";
+		}
+		else
+		{
+			return "";
+		}
+		string receiver = "No receiver setting";
+		if (device.HasReceiver)
+		{
+			receiver = $"Receiver setting {device.ReceiverSetting} (0x{device.ReceiverSetting:X3})";
+		}
+		return state + "\n" + receiver;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -304,6 +374,7 @@
 		this.colDeviceId = new DataGridViewTextBoxColumn();
 		this.colTime = new DataGridViewTextBoxColumn();
 		this.colSize = new DataGridViewTextBoxColumn();
+		this.colReceiver = new DataGridViewTextBoxColumn();
 		this.tbMirrorMode = new TextBox();
 		this.label1 = new Label();
 		((System.ComponentModel.ISupportInitialize)this.grid).BeginInit();
@@ -327,7 +398,7 @@
 		this.grid.AllowUserToDeleteRows = false;
 		componentResourceManager.ApplyResources(this.grid, "grid");
 		this.grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-		this.grid.Columns.AddRange(this.colDeviceId, this.colTime, this.colSize);
+		this.grid.Columns.AddRange(this.colDeviceId, this.colTime, this.colSize, this.colReceiver);
 		this.grid.MultiSelect = false;
 		this.grid.Name = "grid";
 		this.grid.ReadOnly = true;
@@ -355,6 +426,13 @@
 		this.colSize.Name = "colSize";
 		this.colSize.ReadOnly = true;
 		this.colSize.SortMode = DataGridViewColumnSortMode.NotSortable;
+		this.colReceiver.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+		this.colReceiver.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+		this.colReceiver.FillWeight = 50f;
+		this.colReceiver.HeaderText = "Receiver";
+		this.colReceiver.Name = "colReceiver";
+		this.colReceiver.ReadOnly = true;
+		this.colReceiver.SortMode = DataGridViewColumnSortMode.NotSortable;
 		componentResourceManager.ApplyResources(this.tbMirrorMode, "tbMirrorMode");
 		this.tbMirrorMode.Name = "tbMirrorMode";
 		this.tbMirrorMode.ReadOnly = true;
